Changing the name-service switch currently works on one entry at a time. An administrator who wants to bring several databases into line, each with its own source list, has to make a separate call for each, repeat the vserver, controller and retry arguments every time, and stitch the results together. Please let a caller hand over several databases with their source lists in one go, have them applied in the order given, and get all the output back together. Listing the same database twice should be refused before anything is changed. Existing single-database calls must keep working as they do.

The class wraps Set-NcNameServiceNsSwitchSources, and its own summary says what that covers: the source list of an existing switch entry, singular. Set builds one command, runs it through the inherited Invoke, and converts whatever comes back to NameserviceNsswitchConfigInfo. That is fine for touching one database, but a name-service switch is a table, and people usually adjust several rows of it together.

With the present lines, giving hosts the sources files and dns, and passwd the sources files and ldap, takes two Set calls. The shared arguments are repeated in both, and the caller receives two result sequences to join. Worse, nothing notices if the caller's own table names hosts twice with different lists: both calls run, and the second list quietly replaces the first. The need is for one operation that understands a set of rows.

I want to follow the split the class already has, where a builder returns commands unrun and a Set method runs them. So there will be a builder that turns the rows into a list of commands, and a method that runs that list. The comment at the end of the existing builder gives the reason for the split: a caller can add to a command before invoking it. That benefit should carry over to the several-database case, so the new builder is public too.

The rows come in as a sequence of key and value pairs, not as a dictionary type. A plain dictionary still fits, because it enumerates as such pairs, but a list of pairs fits as well and has a defined order. Order matters here, since the commands run one after another, and a caller may want the least risky database first. A dictionary parameter would leave that order to the collection and give the caller no clean way to express it.

Accepting a sequence means duplicates are possible, so the builder has to decide about them. I refuse them with an ArgumentException that names the database, comparing without regard to case, because hosts and Hosts almost certainly mean the same entry. Letting the last one win would hide a mistake in a configuration change, which is the wrong place to be lenient. A null sequence gets an ArgumentNullException, as there is nothing sensible to do with it.

The timing of that check matters more than the check itself. Every command is built before the first is invoked, so a duplicate in the last position is found while nothing has changed yet. If I built and ran in the same loop, rows of hosts, passwd, hosts would apply the first two and then fail on the third. With the separate builder, that input throws with the message "Name-service database 'hosts' is listed more than once." and no command has run.

For the ordinary input, hosts with files and dns followed by passwd with files and ldap, the builder returns two commands in that order. Each is made by the existing BuildSetCommand, so each carries the same parameters a single call would, including Confirm false. The cmdlet supports ShouldProcess, so that parameter is a valid one for every row. Running them yields one collection holding the hosts output first and the passwd output after it, and that collection is converted once.

I considered putting several statements into a single PowerShell object instead. That would mean a second way of assembling parameters beside BuildSetCommand, and the two could drift apart whenever an optional argument is introduced. Delegating keeps one place that knows how the cmdlet is called. It also helps subclasses: BuildSetCommand is virtual, so an override of it takes effect for the several-database path without further work.

I also considered an overload of Set and decided against it. With two overloads whose leading parameters are all reference types, a call that passes literal nulls could become ambiguous, and code that finds the method by name alone would meet two candidates. A distinct name, SetMany, avoids both risks and leaves existing callers untouched. The body of Set does not change, so a single-database call builds, runs and converts exactly as it does today.

One limit cannot be designed away: the commands are independent, so there is no transaction. If Invoke throws on the second of three databases, the first has already been changed, the third is not attempted, and the exception reaches the caller in place of the output. I do not try to roll back, since that would require knowing the earlier lists and could itself fail. The summary on the method states this plainly so nobody assumes all or nothing. Errors that Invoke does not raise as exceptions probably behave as they do for a single call, because the same method handles them.

A few comments need care. The one above the Verbose switch says only a direct BuildSetCommand caller can leave the switch out, which stops being true once the new builder forwards its own Verbose argument, so it has to speak of both builders. The file header and class summary also describe only the single entry and should cover the new path. The generic collection types call for one more using directive.

Tests should pin down the builder without a live controller: two rows give two commands in input order, each with its own database and sources, and the shared VserverContext appears on both. A repeated name, including one that differs only in case, must throw, and a subclass that records Invoke, if the base allows overriding it, should see no call. An empty sequence should give an empty list of commands. Finally, passing false for Verbose to the new builder should leave that switch off every command.

@@ -5,8 +5,12 @@
  * when they are non-null, adds a Verbose switch unless false is passed, and always adds Confirm
  * false. Set calls the builder with null Verbose and ErrorAction, runs the command through the
  * inherited Invoke, and converts the output to NameserviceNsswitchConfigInfo.
+ * BuildSetManyCommands and SetMany do the same for several databases, each with its own source
+ * list. One command is built per database through BuildSetCommand, a database listed twice is
+ * refused before any command runs, and the outputs are returned together in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -21,7 +25,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Set-NcNameServiceNsSwitchSources, which changes the source list of an existing switch
-    /// entry.
+    /// entry, either for one database or for several databases in turn.
     /// </summary>
     public class NcNameServiceNsSwitchSources : ProxyCmdlet
     {
@@ -68,8 +72,8 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            // Only an explicit false from a direct BuildSetCommand caller can leave the Verbose
-            // switch out.
+            // Only an explicit false from a direct caller of BuildSetCommand or
+            // BuildSetManyCommands can leave the Verbose switch out.
             if (((Verbose != null)) && (Verbose == true))
             {
                 cmd.AddParameter("Verbose");
@@ -87,6 +91,41 @@
             // The command is returned unrun, so a caller of the builder can add to it before
             // invoking it.
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds one unrun command per database, in the order given. The remaining arguments are
+        /// shared by all of them. A database listed twice, ignoring case, is refused.
+        /// </summary>
+        public virtual IList<PowerShell> BuildSetManyCommands(IEnumerable<KeyValuePair<System.String, System.String[]>> SourcesByDatabase,
+                                                              [Optional] System.String      VserverContext,
+                                                              [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                              [Optional] System.Nullable<System.Boolean> Verbose,
+                                                              [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+                                                              [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            if (SourcesByDatabase == null)
+            {
+                throw new ArgumentNullException("SourcesByDatabase");
+            }
+            List<PowerShell> cmds = new List<PowerShell>();
+            HashSet<System.String> seen = new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<System.String, System.String[]> entry in SourcesByDatabase)
+            {
+                // A second list for the same database would silently replace the first one.
+                if (!seen.Add(entry.Key))
+                {
+                    throw new ArgumentException("Name-service database '" + entry.Key + "' is listed more than once.", "SourcesByDatabase");
+                }
+                cmds.Add(BuildSetCommand(entry.Key,
+                                         entry.Value,
+                                         VserverContext,
+                                         Controller,
+                                         Verbose,
+                                         ErrorAction,
+                                         ZapiRetryCount));
+            }
+            return cmds;
         }
 
         /// <summary>
@@ -113,5 +152,33 @@
             // objects to NameserviceNsswitchConfigInfo.
             return InterpretPowerShellResults<NameserviceNsswitchConfigInfo>(result);
         }
+
+        /// <summary>
+        /// Changes several databases one after another and returns all output together. This is not
+        /// a transaction: if Invoke throws, earlier databases stay changed and later ones are not
+        /// attempted.
+        /// </summary>
+        public virtual IEnumerable<NameserviceNsswitchConfigInfo> SetMany(IEnumerable<KeyValuePair<System.String, System.String[]>> SourcesByDatabase,
+                                                                          [Optional] System.String      VserverContext,
+                                                                          [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                                          [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            // All commands are built before the first one runs, so a refused list changes nothing.
+            IList<PowerShell> cmds = BuildSetManyCommands(SourcesByDatabase,
+                                                          VserverContext,
+                                                          Controller,
+                                                          null,
+                                                          null,
+                                                          ZapiRetryCount);
+            Collection<PSObject> results = new Collection<PSObject>();
+            foreach (PowerShell cmd in cmds)
+            {
+                foreach (PSObject item in Invoke(cmd))
+                {
+                    results.Add(item);
+                }
+            }
+            return InterpretPowerShellResults<NameserviceNsswitchConfigInfo>(results);
+        }
     }
 }
